Opening the settings window and pressing OK can silently change folder-source settings the user never touched. These are lost or altered today:

- a mapped or my-task category that Outlook no longer has
- the my-task category of a non-task folder
- an unrecognised default view
- a delete rule holding only one of its two flags
- other bits in the category-sync and task-sync rules

All of these should survive a save unless the user changes the matching control. Missing categories and unknown views should appear, marked as such, in their lists. Choosing "(None)" must still clear a category.

The window loads stored settings into controls and later builds new settings from those controls. That is only safe if each control can represent every value that may be stored. Several cannot, and in those cases the save writes back what the control happened to fall back to. The user sees an ordinary dialog, presses OK, and a setting they never looked at is different.

The category combos are the clearest case. `InitCategoryCombo` matches the stored name against the list by exact name, and when nothing matches it sets `SelectedIndex` to 0, the "(None)" entry. On save, an item without a `Category` means no mapping, so `MappedCategory` becomes null. With "[PS] - Finance" stored and that category deleted from Outlook, the window shows "(None)" and OK erases the name. The same happens when creating the copy failed earlier: `AddOutlookCategory` swallows the failure, the prefixed name is saved anyway, and the next visit drops it.

The my-task category has a second way to disappear. On a non-task folder its combo is never filled, so `SelectedItem` is null when it is read, and the null branch stores null in `MyTaskCategory`. Nobody had a chance to make that choice, because nothing was offered. An empty list is therefore a different situation from a filled list on which the user picked "(None)", and the save has to tell the two apart.

The default view behaves the same way. If the stored value is not null, "myTasks" or "allTasks", no entry is selected, and the save then turns the missing selection into null. A stored "weekView" thus comes back as null, which is the value of "(Use current)".

The rules lose information at the level of bits. The delete box is checked when either delete flag is present, yet saving a checked box sets both. A rule holding only `DeleteOwnRemote` comes back with `DeleteOtherRemote` as well. That one worries me most, because it widens what gets deleted remotely rather than merely forgetting something. `CategorySyncRule` is assigned outright when its box is checked, and `TaskSyncRule` is reset to zero before its single flag is applied, so any other bits in either are dropped.

For values missing from a list, I want the list to show them. One alternative is to remember privately that the stored value did not match and restore it when the combo still reads "(None)". That would leave the user looking at "(None)" while something else is saved, and it would make a deliberate "(None)" impossible to distinguish from an untouched one. A real entry solves both: it is selected on opening, it says what is stored, and moving away from it is an explicit act.

So `CategoryItem` gets an `IsMissing` marker, and `InitCategoryCombo` appends such an item when a non-empty stored name is not found. Its text is the name followed by " (not in Outlook)". A null or empty name still lands on "(None)", as now. The entry goes at the end, so "(None)" stays at index 0 and the Outlook categories keep their positions. With "[PS] - Finance" missing, the combo opens on "[PS] - Finance (not in Outlook)", and saving returns "[PS] - Finance", where the present code returns null.

I considered recreating the missing category in Outlook on save, and decided against it. The existing copying takes its color and shortcut from a live category, and here there is none to copy from. The user may also have removed it on purpose, and having it reappear after pressing OK would be another surprise. Keeping the stored name exactly as it is does the least.

Both category blocks in `GetFolderSourceSettings` need the same new branches, and they are already nearly identical. I would rather move the decision into one method, `GetCategoryToSave`, than write the missing and unfilled cases twice. It returns the stored name when the combo has no items or the missing entry is selected, null for "(None)" or no selection, and otherwise applies the "[PS] - " prefix as before. So a chosen "Work" is still saved as "[PS] - Work", with the copy created if needed. One small consequence is that the "Default" fallback for a nameless category, which only the my-task block has, now covers the source category too; in the present code a null name there would fail on `StartsWith`. `AddOutlookCategory` is left with a single caller, so its comment needs correcting.

The view combo gets the equivalent treatment without a marker, since `GenericItem` already carries a separate title and value. When the lookup finds nothing, I add an entry whose value is the stored string and whose title is that string plus " (stored)". For "weekView" the combo shows "weekView (stored)" and the save yields "weekView" instead of null. A null stored view still matches the first entry, so most folders see no difference. Callers pass the result on to `ApplyTaskFolderViewSettings`, which acts only on "myTasks" and "allTasks", so retaining an unknown value should not apply a different view.

For the delete rule, a single checkbox cannot express which of the two flags is set, and adding a second box would be a redesign of the dialog. It is enough to set both flags only when the cloned rule has neither. A rule with only `DeleteOwnRemote` and a checked box then stays `DeleteOwnRemote`; a rule with neither and a newly checked box gets both, as today; unchecking still clears both. If someone unchecks and rechecks before pressing OK, the original single flag is retained, which seems the cautious reading.

The other two rules need only the ordinary set-or-clear form. `CategorySyncRule` uses `|=` when the box is checked, and `TaskSyncRule` is no longer zeroed but has `DownloadOnlyMyTasks` set or cleared on the clone. I leave the `Enabled` test on the category-sync box alone: a disabled box still counts as off, which looks like a deliberate choice. Whether the enums define further bits today has to be checked where they are declared; if they do not, these two changes have no visible effect but protect whatever is added later.

What callers get is different only in the cases described. One caller assigns the returned settings directly as the source's new settings, so whatever the window drops is really gone, which is why the preservation belongs here and not in some later merge. Signatures are untouched, and the order in which the two categories are processed, source first and then my-task, stays the same.

Tests should pin the round trip. Initialise the window with a missing mapped category, with a my-task category on a non-task folder, with an unknown view and with a lone `DeleteOwnRemote`, then read the settings without touching any control and expect each value back. The opposite direction matters equally: selecting "(None)" over a missing entry must give null, choosing "(Use current)" over an unknown view must give null, unchecking the delete box must clear both flags, and checking it on a rule with neither must set both. A prefixed and an unprefixed live category should confirm that the copying still works as before.

@@ -34,19 +34,24 @@
         private class CategoryItem
         {
             /// <summary>
-            /// Text shown in the combo; the first entry, "(None)", is the only one built without a
-            /// Category.
+            /// Name of the category; only the first entry, "(None)", and an entry marked IsMissing
+            /// are built without a Category.
             /// </summary>
             public string CategoryName;
             /// <summary>
-            /// A null Category is read by GetFolderSourceSettings as "no category", so that setting
-            /// is saved as null.
+            /// A null Category is read by GetCategoryToSave as "no category", so that setting is
+            /// saved as null, unless IsMissing is set.
             /// </summary>
             public Category Category;
+            /// <summary>
+            /// True for a stored name that Outlook has no category for. It is shown as such and
+            /// saved back unchanged.
+            /// </summary>
+            public bool IsMissing;
 
             public override string ToString()
             {
-                return CategoryName;
+                return IsMissing ? CategoryName + " (not in Outlook)" : CategoryName;
             }
         }
 
@@ -172,9 +177,9 @@
 
             var deleteFlags = FolderSourceSettings.LocalDeleteRules.DeleteOwnRemote
                 | FolderSourceSettings.LocalDeleteRules.DeleteOtherRemote;
-            // Uses != 0, so either delete flag alone checks the box. Saving while checked then
-            // sets both flags: a rule holding only DeleteOwnRemote comes back with
-            // DeleteOtherRemote added too.
+            // Uses != 0, so either delete flag alone checks the box. The box cannot show which
+            // one it was, so saving while checked leaves a rule that already has either flag as
+            // it is.
             uxDeleteRemoteOnLocalDelete.Checked = (fsSetting.LocalDeleteRule & deleteFlags) != 0;
 
             var addNewRemoteFlag = FolderSourceSettings.RemoteCreateRules.AutoCreateLocal;
@@ -198,12 +203,19 @@
                 .Where(i => i.Value == this.fsSetting.DefaultOutlookView)
                 .FirstOrDefault();
 
-            // A stored view other than null, "myTasks" or "allTasks" selects nothing, and
-            // GetFolderSourceSettings then saves the view as null.
-            if (currentItem != null)
-            {
-                uxDefaultView.SelectedItem = currentItem;
-            }
+            // A stored view other than null, "myTasks" or "allTasks" gets an entry of its own, so
+            // that GetFolderSourceSettings saves it back unless another one is chosen.
+            if (currentItem == null)
+            {
+                currentItem = new GenericItem
+                {
+                    Title = this.fsSetting.DefaultOutlookView + " (stored)",
+                    Value = this.fsSetting.DefaultOutlookView
+                };
+                defaultViewItems.Add(currentItem);
+            }
+
+            uxDefaultView.SelectedItem = currentItem;
 
             var downloadMyTaskFlag = FolderSourceSettings.TaskSyncRules.DownloadOnlyMyTasks;
             uxDownloadOnlyMyTasks.Checked = (fsSetting.TaskSyncRule & downloadMyTaskFlag) == downloadMyTaskFlag;
@@ -262,9 +274,10 @@
 
         /// <summary>
         /// Index 0 is always "(None)", followed by the session's categories in their enumeration
-        /// order. The current value is matched by exact name; a null or unknown name selects
-        /// "(None)". Saved names carry the "[PS] - " prefix, so they match here because
-        /// AddOutlookCategory created that category in the session.
+        /// order. The current value is matched by exact name; a null or empty name selects
+        /// "(None)". Saved names carry the "[PS] - " prefix, so they normally match here because
+        /// AddOutlookCategory created that category in the session. A name that does not match is
+        /// appended as a last entry marked IsMissing and selected, so that saving keeps it.
         /// </summary>
         private void InitCategoryCombo(ComboBoxEdit combo, string currentValue)
         {
@@ -283,6 +296,12 @@
                 .Where(item => item.CategoryName == currentValue)
                 .FirstOrDefault();
 
+            if (blunt == null && !string.IsNullOrEmpty(currentValue))
+            {
+                blunt = new CategoryItem { CategoryName = currentValue, IsMissing = true };
+                items.Add(blunt);
+            }
+
             if (blunt != null)
             {
                 combo.SelectedItem = blunt;
@@ -291,6 +310,40 @@
             {
                 combo.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the category name to save for one of the category combos, or null for no
+        /// category. The stored name is returned as it is when the combo could not offer a real
+        /// choice for it. A chosen category without the "[PS] - " prefix is copied in Outlook.
+        /// </summary>
+        private string GetCategoryToSave(ComboBoxEdit combo, string storedName)
+        {
+            // The my-task combo is never filled for a non-task folder, so nothing was chosen.
+            if (combo.Properties.Items.Count == 0)
+                return storedName;
+
+            CategoryItem item = (CategoryItem)combo.SelectedItem;
+
+            if (item != null && item.IsMissing)
+                return storedName;
+
+            // A null item or a null Category ("(None)") means no mapping.
+            if (item == null || item.Category == null)
+                return null;
+
+            // Falls back to "Default" when the item has no name.
+            string catName = item.CategoryName ?? "Default";
+
+            // Make sure the category begins with [PS]
+            if (!catName.StartsWith("[PS] - "))
+            {
+                catName = "[PS] - " + catName;
+
+                AddOutlookCategory(catName, item.Category);
+            }
+
+            return catName;
         }
 
         /// <summary>
@@ -408,8 +461,15 @@
 
             if (uxDeleteRemoteOnLocalDelete.Checked)
             {
-                retVal.LocalDeleteRule |= FolderSourceSettings.LocalDeleteRules.DeleteOwnRemote
+                var deleteFlags = FolderSourceSettings.LocalDeleteRules.DeleteOwnRemote
                     | FolderSourceSettings.LocalDeleteRules.DeleteOtherRemote;
+
+                // A rule that already has one of the flags keeps just that one; both are set only
+                // when the box was newly checked.
+                if ((retVal.LocalDeleteRule & deleteFlags) == 0)
+                {
+                    retVal.LocalDeleteRule |= deleteFlags;
+                }
             }
             else
             {
@@ -427,68 +487,27 @@
                 retVal.RemoteCreateRule &= ~FolderSourceSettings.RemoteCreateRules.AutoCreateLocal;
             }
 
-            // Categories - step 1: Get the SOURCE category name
-            CategoryItem sourceCatItem = (CategoryItem)uxCategoryName.SelectedItem;
-            // A null item or a null Category ("(None)") means no mapping.
-            if (sourceCatItem != null && sourceCatItem.Category != null)
-            {
-                string catName = sourceCatItem.CategoryName;
-
-                // Categories - step 2: Make sure the category begins with [PS]
-                if (!catName.StartsWith("[PS] - "))
-                {
-                    catName = "[PS] - " + catName;
-
-                    AddOutlookCategory(catName, sourceCatItem.Category);
-                }
-
-                retVal.MappedCategory = catName;
-            }
-            else
-            {
-                // No category means no mapping
-                retVal.MappedCategory = null;
-            }
-
-            // Categories - step 1: Get the MY TASK category name
-            CategoryItem myCatItem = (CategoryItem)uxMyTaskCategoryName.SelectedItem;
-            if (myCatItem != null && myCatItem.Category != null)
-            {
-                // Falls back to "Default" when the item has no name.
-                string catName = myCatItem.CategoryName ?? "Default";
-
-                // Categories - step 2: Make sure the category begins with [PS]
-                if (!catName.StartsWith("[PS] - "))
-                {
-                    catName = "[PS] - " + catName;
-
-                    AddOutlookCategory(catName, myCatItem.Category);
-                }
-
-                retVal.MyTaskCategory = catName;
-            }
-            else
-            {
-                // No category means nothing set
-                retVal.MyTaskCategory = null;
-            }
+            // Categories: the source category first, then the my-task one
+            retVal.MappedCategory = GetCategoryToSave(uxCategoryName, this.fsSetting.MappedCategory);
+            retVal.MyTaskCategory = GetCategoryToSave(uxMyTaskCategoryName, this.fsSetting.MyTaskCategory);
 
             // Category sync...
             if (uxSyncSpCategories.Enabled && uxSyncSpCategories.Checked)
             {
-                retVal.CategorySyncRule = FolderSourceSettings.CategorySyncRules.SyncCategories;
+                retVal.CategorySyncRule |= FolderSourceSettings.CategorySyncRules.SyncCategories;
             }
             else
             {
                 retVal.CategorySyncRule &= ~FolderSourceSettings.CategorySyncRules.SyncCategories;
             }
 
-            // Rebuilt from zero, so DownloadOnlyMyTasks is the only task rule bit that can come
-            // back set.
-            retVal.TaskSyncRule = 0x0;
             if (uxDownloadOnlyMyTasks.Checked)
             {
                 retVal.TaskSyncRule |= FolderSourceSettings.TaskSyncRules.DownloadOnlyMyTasks;
+            }
+            else
+            {
+                retVal.TaskSyncRule &= ~FolderSourceSettings.TaskSyncRules.DownloadOnlyMyTasks;
             }
 
             // No selection is saved as null, the same as "(Use current)".
@@ -506,8 +525,8 @@
 
         /// <summary>
         /// Any failure, such as a COM error, is logged as a warning and swallowed. The caller still
-        /// saves the prefixed name, even if the category was not created. Both callers pass a
-        /// non-null existingCategory.
+        /// saves the prefixed name, even if the category was not created. GetCategoryToSave passes
+        /// a non-null existingCategory.
         /// </summary>
         private void AddOutlookCategory(string categoryName, Category existingCategory)
         {
